A character icon that holds no character can still look as if it does. When an icon is emptied after showing a character, its selected, power-up and new markers stay lit. Asking an empty icon to refresh its new marker throws. Focus, selection, mood and the other flags can also be switched on while there is no character, and selection listeners are then told that an empty tile was selected.

An empty icon should keep all of these markers off, ignore requests to turn them on, report false to focus and selection listeners, and accept a new-marker refresh quietly. Icons holding a character must behave as before.

The flags on this icon, ShowMood, Focus, Selected, ShowUp and New, are the active states of child objects, and each setter passes its value straight to UIHelper.SetActive. None of them looks at Data. Yet every one says something about a character: this one is chosen, this one is new, this is its mood. With Data null there is nothing for them to be about, and that is the gap.

The refresh shows the first half of the problem. When hasData is false, OnRefresh hides parts such as TextDesc and TextName and then returns at once. The early return comes before RefreshNewFlag, and nothing in that branch touches Selected, ShowUp or New. Take an icon whose character is new and selected, then refresh it with null. Today the texts vanish while ImageNew and ImageSelected stay active, so the tile shows markers for a character that is gone. With the new lines the branch sets the three flags to false before returning, so all three markers go dark.

The second half is what happens to an icon that is already empty. RefreshNewFlag reads Character.DataID, and Character is a plain cast of Data, so a null Data gives a null Character and a NullReferenceException. CharacterListUI calls RefreshNewFlag on an icon directly, so the method should not depend on its caller having checked first. With HasCharacter tested ahead of the lookup, the && stops early, IsNewCharacter is never asked, and ImageNew is switched off.

SetSelected has its own twist, because it hands listeners the requested value and not the state of the icon. On an empty icon SetSelected(true) today activates ImageSelected and announces true. If I guarded only the Selected setter, the marker would stay off while listeners still heard true, which is worse than the present state. So I work out one value, inValue && HasCharacter, and use it for both the flag and the notification: an empty icon gives false twice, a filled one gives true twice. I do not read Selected back for this, since an icon without an ImageSelected would then probably start announcing false where it announces true today. SetFocus already reads Focus back after assigning it, so the guarded setter alone makes it report false there.

I put the guard in the setters and not only in the refresh branch. Clearing on refresh alone would leave the tile clean until the next assignment of Selected = true. Guarding the setters alone would leave the old markers lit, because nothing assigns them when the character goes away. The two cover different moments. A small private HasCharacter keeps the condition in one place. Throwing on an empty icon would be too harsh for what is only display state, so the request is simply ignored.

Turning a flag off must always work, and it does: false && anything is false, so Focus = false on an empty icon still passes false to SetActive. For a filled icon HasCharacter is true and each setter passes exactly the value it was given. Clearing the flags during an empty refresh goes through the properties, so it raises no notification, just as direct assignment raises none now. I leave that alone, since a refresh that suddenly called selection listeners would surprise them.

There is one ordering consequence. A flag set to true before the icon receives its character is now dropped and not kept for later. The callers I know of work the other way round: BattleTeamPage reads inIcon.Character.DataID around its focus handling, and CharacterListUI decides Selected and ShowUp from icon.Character.DataID, which needs a character to be present. Whether any page highlights an empty slot through these flags still has to be checked, though probably none does.

A test should refresh an icon with a character, turn on Selected, ShowUp and New, refresh with null and expect all three to be false. It should then call RefreshNewFlag without an exception, and call SetFocus(true) and SetSelected(true) expecting false from both listeners. A last case should repeat the setters with a character present and expect true, to pin down that ordinary icons are unaffected. The comments that describe the flags, SelectedChangeNotify and RefreshNewFlag's need for a character have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * A roster tile for one unitCharacter. Refresh stores the character as Data and calls OnRefresh.
  * OnRefresh creates the focus object from its prefab once, shows or hides every part depending on
  * whether Data is set, and then fills in the sprites, enum icons, mood, texts and level. The
- * Focus, Selected, ShowUp, New and ShowMood flags are simply the active states of child objects.
+ * Focus, Selected, ShowUp, New and ShowMood flags are the active states of child objects. They
+ * all describe a character, so they cannot be turned on while the icon is empty.
  * SetFocus and SetSelected also notify listeners, while assigning the properties directly does
  * not.
  */
@@ -62,7 +63,8 @@
         public Action<CharacterIcon, bool> FocusChangeNotify;
 
         /// <summary>
-        /// Raised only by SetSelected, with the value that was requested.
+        /// Raised only by SetSelected, with the value that was requested, or with false if the
+        /// icon is empty.
         /// </summary>
         public Action<CharacterIcon, bool> SelectedChangeNotify;
         #endregion
@@ -76,29 +78,37 @@
             get { return (unitCharacter)Data; }
         }
 
+        /// <summary>
+        /// False for an empty icon. The flags below can only be turned on while this is true, but
+        /// they can always be turned off.
+        /// </summary>
+        private bool HasCharacter {
+            get { return Data != null; }
+        }
+
         public bool ShowMood {
             get { return UIHelper.GetActive(MoodIcon); }
-            set { UIHelper.SetActive(MoodIcon, value); }
+            set { UIHelper.SetActive(MoodIcon, value && HasCharacter); }
         }
 
         public bool Focus {
             get { return UIHelper.GetActive(ObjectFocus); }
-            set { UIHelper.SetActive(ObjectFocus, value); }
+            set { UIHelper.SetActive(ObjectFocus, value && HasCharacter); }
         }
 
         public bool Selected {
             get { return UIHelper.GetActive(ImageSelected); }
-            set { UIHelper.SetActive(ImageSelected, value); }
+            set { UIHelper.SetActive(ImageSelected, value && HasCharacter); }
         }
 
         public bool ShowUp {
             get { return UIHelper.GetActive(ImageUp); }
-            set { UIHelper.SetActive(ImageUp, value); }
+            set { UIHelper.SetActive(ImageUp, value && HasCharacter); }
         }
 
         public bool New {
             get { return UIHelper.GetActive(ImageNew); }
-            set { UIHelper.SetActive(ImageNew, value); }
+            set { UIHelper.SetActive(ImageNew, value && HasCharacter); }
         }
         #endregion
         #region Function
@@ -143,6 +153,11 @@
 
             // An empty icon stops here, and its texts keep their old values but stay hidden.
             if (!(hasData)) {
+                // These markers belonged to the previous character, so they must not outlive it.
+                // Listeners are not notified, as with any direct assignment.
+                Selected = false;
+                ShowUp = false;
+                New = false;
                 return;
             }
 
@@ -159,8 +174,7 @@
             // The two out values are joined as current/max, so 3 and 5 show as "3/5".
             Character.GetMoodRank(out outCurrentMood, out outMaxMood);
 
-            // RefreshNewFlag needs a non-null Character, which is guaranteed here because the
-            // empty case has already returned.
+            // The empty case has already returned, so this looks up a real character.
             RefreshNewFlag();
 
             UIHelper.SetText(TextMood, 
@@ -184,21 +198,25 @@
         public void SetFocus(bool inValue) {
             Focus = inValue;
             if ((FocusChangeNotify != null) ) {
-                // Listeners receive Focus read back after the assignment, not the requested value.
+                // Listeners receive Focus read back after the assignment, not the requested value,
+                // so an empty icon always reports false.
                 FocusChangeNotify(this, Focus);
             }
         }
 
         public void SetSelected(bool inValue) {
-            Selected = inValue;
+            // An empty icon cannot be selected, and listeners must not be told that it was.
+            bool isSelected = inValue && HasCharacter;
+            Selected = isSelected;
             if (SelectedChangeNotify != null) {
-                SelectedChangeNotify(this, inValue);
+                SelectedChangeNotify(this, isSelected);
             }
         }
 
         public void RefreshNewFlag() {
+            // An empty icon is never new, and it has no DataID to look up.
             UIHelper.SetActive(ImageNew, 
-                               ManagerSave.Player.IsNewCharacter(Character.DataID));
+                               HasCharacter && ManagerSave.Player.IsNewCharacter(Character.DataID));
         }
 
 
